Failed real-time summary requests are not reported back reliably. When a request times out before the first response byte, building its waterfall metric can itself throw, so the pool never hears of the failure. Failures other than a web exception are never reported at all, and one that happens before the upload can carry another request's timings. Time lost in a failed name lookup is shown as receive time.

Every request that ends in an exception should be reported as failed, once, with its own timings, a non-zero error code, and the lost time charged to the phase where it stopped. Completed requests must report what they do today.

The job takes a queued result, posts it, and owes the pool an answer through `UpdateStatus`, together with a `SyntheticNodeWaterfallMetric` that says where the time went. On the good path `ValidateResponseData` does this. On the bad path it is left to `HandleException`, and that is where the answer gets lost.

The first cause is in the metric itself. `GetWaterfallMetrics` computes the wait as `StartTransferTime` minus `PreTransferTime`, and `SanitizeMetricValue` throws an `InvalidOperationException` for anything below zero. A request that is sent but never answered most likely has a start-transfer time of zero, because that point was never reached. The subtraction then goes negative, and the throw happens inside `HandleException`, before `UpdateStatus` is called.

Take name lookup at 12, connect at 40, both app-connect and pre-transfer at 95, start-transfer at 0 and a total of 30000. Today the DNS, connect and SSL values pass, then the wait comes to -95 and the method throws, so the failure never reaches the pool. I want that request to report 12, 40 and 95 as measured, a wait of 29905, a receive time of 0, and a failed status.

The second cause is quieter, because it gives a wrong number instead of an exception. If name resolution fails after 5000 and every other point is zero, the present arithmetic yields zero for DNS, connect, SSL and wait, and a receive time of 5000 minus 0. The metric claims five seconds of download for a host that was never found. With the time charged to the phase that was running, DNS gets 5000 and receive gets 0.

The rule I settle on is to find the furthest point the request reached. A positive start-transfer time means it was receiving; otherwise a positive pre-transfer time means it was waiting; otherwise a positive connect time means it was in the handshake; otherwise a positive name lookup means it was connecting; and failing all of those it was still resolving the name. I look at the furthest point and not the first zero, because a plain HTTP request can legitimately have an app-connect time of zero and still complete.

Completed requests come out unchanged under that rule. With the same first four points, a start-transfer of 245.7 and a total of 260.9, both the present and the new arithmetic give a wait of 150 and a receive time of 15, since the cast to int still truncates. DNS, connect and SSL are passed through as measured, because the phase that stopped is the receive phase.

A smaller alternative would be to clamp negative differences to zero in `SanitizeMetricValue`. That stops the exception, but the timed-out request would then show a wait of 0 and a receive time of 30000, which repeats the misleading picture of the name lookup case. Branching on the error code is another option, but the points already say how far a request got, so one calculation serves both outcomes and there is no second formula to keep in step.

The range check still matters, but throwing from it is the wrong response, since one odd number costs the whole report. I keep the bounds, zero to `int.MaxValue`, and turn a value outside them into a zero, meaning not reached, with a warning in the log. I also write the test as a negated range. The present one asks whether the value is below zero or above the maximum, and NaN answers no to both, so it slips through to an int cast whose result C# leaves unspecified. Differences between points that arrive out of order are floored at zero.

The error code has the same trouble: a value outside the ushort range throws and takes the report with it. I report `ushort.MaxValue` in that case and log the raw number. This has a visible effect on the normal path too, because `ValidateResponseData` now records such a response as a failure, metrics included, where it used to abort with an exception. The same code stands in when a request fails with no upload results, or when the measured code is zero although an exception ended the request, since zero is exactly what `ValidateResponseData` treats as success. Whether the receiving side gives 65535 a meaning of its own still has to be checked.

Then there is which exceptions count. `HandleException` reports only for a `WebException`, and its own comment admits that other exceptions leave the dequeued result without a status. From the pool's side the request has failed either way, so I drop the type check. This means `UpdateStatus` with false is now called for things like a failure while building the post data. If the pool puts failed results back in the queue, a result that can never be built might return repeatedly, so its retry limit should be checked before this ships.

Reporting for every exception makes double reporting possible: `ValidateResponseData` could report and something could throw after that. I therefore track whether the current request still owes a status. It is set once the URL has been read, which also guarantees there is a current result, and cleared just before the pool is called. Clearing it first means that an exception from `UpdateStatus` itself does not trigger a second call. The opposite order would risk telling the pool twice about one result.

The stale timings come from `_uploadResults` living in a field that nothing resets. If an exception arrives before the uploader has produced results, `GetWaterfallMetrics` reads whatever an earlier request left behind, or dereferences null on the first one. Setting it to null when a request starts fixes both, provided the metric can be built without it; in that case the URL comes from `_nextResult`, every time is zero and the error code is the non-zero stand-in. A request override that returns normally is reported to nobody today, and I keep it that way by clearing the pending mark there. An override that throws is now reported like any other failure.

Outside the class little moves. Two queue pools run this job as their worker type, and a small test program waits on its static queue-empty event; no public or protected signature changes, so all of them compile as before. What they can notice is more failed statuses arriving, and different phase values on failed requests. An exception thrown after the upload has finished, for instance while recording a metric, now also counts as a failure, which I accept because the job did not complete its work for that result.

Tests should pin down the timed-out request and the failed name lookup with the numbers above, plus the completed request as a guard against drift. Beyond those I want a NaN point giving zero, an override throwing a non-web exception and producing exactly one failed status with no timings, and a failure before upload that follows a successful request and carries none of its numbers. A case where `UpdateStatus` throws should confirm that it is called only once.

@@ -102,6 +102,11 @@
         {
             var url = GetNextWebRequestUrl();
             string? headers;
+
+            // Results measured for an earlier request must never be reported for this one, and
+            // from here on this request owes the pool one status.
+            _uploadResults = null;
+            _isStatusPending = true;
 
             try
             {
@@ -124,7 +129,8 @@
 
                     var wereDataUploaded = uploader.Upload(url, headers, PostData);
                     // _uploadResults must be set before ValidateResponseData or HandleException,
-                    // since GetWaterfallMetrics reads it.
+                    // since GetWaterfallMetrics reads it; while it is null the request counts as
+                    // never measured.
                     _uploadResults = uploader.Results;
                     if (wereDataUploaded)
                     {
@@ -140,6 +146,8 @@
                 // With a request override the response is neither validated nor measured, and the
                 // method reports success.
                 var responseData = RequestOverride(url, headers, "POST", PostData);
+                // Nothing is reported to the pool for an override that returns.
+                _isStatusPending = false;
                 return true;
             }
             catch (WebException ex)
@@ -197,13 +205,19 @@
         {
             base.HandleException(ex);
 
-            // Only WebException updates the pool status; other exceptions leave the dequeued
-            // result without a status update.
-            if (ex is WebException)
-            {
-                // After an upload failure _uploadResults holds that failed upload's results.
-                _nextResult.ApiMetric = GetWaterfallMetrics();
-                _apiRealTimeSummaryQueueJobPool.UpdateStatus(_nextResult, false);
+            // Any exception ends the request, so the pool is told about the failure whatever the
+            // exception type is.  A request whose status was already reported is left alone.
+            if (_isStatusPending)
+            {
+                var metric = GetWaterfallMetrics();
+
+                // An error code of zero would read as success.
+                if (metric.ErrorCode == 0)
+                {
+                    metric.ErrorCode = UnknownErrorCode;
+                }
+
+                ReportStatus(metric, false);
             }
         }
 
@@ -277,10 +291,9 @@
             TimeIntervalMetricJobObject?.AddMetric(_timeIntervalKeyDataLength, startRequestDateTimeUtc,
                                                    (byte)monitorType, isValidCode, dataLength);
 
-            _nextResult.ApiMetric = metric;
-            _apiRealTimeSummaryQueueJobPool.UpdateStatus(_nextResult, isValidCode);
-
-            // It always returns true; the real outcome is passed to the pool through UpdateStatus.
+            ReportStatus(metric, isValidCode);
+
+            // It always returns true; the real outcome is passed to the pool through ReportStatus.
             return true;
         }
 
@@ -290,73 +303,174 @@
         #region Private Methods
 
         /// <summary>
-        /// Aquire the SyntheticNodeWaterfallMetric from the underlying HttpUploader and add it into
-        /// the job results.
+        /// Build the SyntheticNodeWaterfallMetric for the current request from whatever the
+        /// underlying HttpUploader measured.  A request that stopped part way has its remaining
+        /// time charged to the phase in which it stopped.
         /// </summary>
         /// <returns>A waterfall metric for this api request.</returns>
         private SyntheticNodeWaterfallMetric GetWaterfallMetrics()
         {
-            var metric = new SyntheticNodeWaterfallMetric(_uploadResults.Url);
-
-            // The error code is checked before narrowing to ushort so a value outside 0 to 65535
-            // fails instead of wrapping.
+            // Without upload results only the URL of the request is known.
+            var metric = new SyntheticNodeWaterfallMetric(_uploadResults?.Url ?? _nextResult.Url);
+            metric.ErrorCode = GetMetricErrorCode();
+
+            var timeline = GetRequestTimeline();
+            var lastPhase = timeline.LastPhase;
+
+            // DNS, connect and SSL are points measured from the start of the request, so the start
+            // itself is zero.  The phase that never finished ends where the request ended.
+            metric.StartTimeMSec = 0;
+            metric.DnsTimeMSec = (int)(
+                lastPhase == RequestPhase.NameLookup ? timeline.Total : timeline.NameLookup);
+            metric.ConnectTimeMSec = (int)(
+                lastPhase == RequestPhase.Connect ? timeline.Total : timeline.Connect);
+            metric.SslTimeMSec = (int)(
+                lastPhase == RequestPhase.SslHandshake ? timeline.Total : timeline.AppConnect);
+
+            // Wait time is the time from the completion of the connect negotiation to the first
+            // byte in the response, or to the end of the request if no byte arrived.
+            var waitEnd = lastPhase == RequestPhase.Wait ? timeline.Total : timeline.StartTransfer;
+            metric.WaitTimeMSec = (int)Math.Max(0, waitEnd - timeline.PreTransfer);
+
+            // Receive time is the time from the first byte in the response to the last, and zero
+            // if no byte arrived.
+            metric.ReceiveTimeMSec = lastPhase == RequestPhase.Receive
+                ? (int)Math.Max(0, timeline.Total - timeline.StartTransfer)
+                : 0;
+
+            return metric;
+        }
+
+        /// <summary>
+        /// Collect the points in time that HttpUploader measured for the current request.
+        /// </summary>
+        /// <returns>The timeline, with every point at zero if nothing was measured.</returns>
+        private RequestTimeline GetRequestTimeline()
+        {
+            if (_uploadResults == null) return new RequestTimeline();
+
+            return new RequestTimeline
+            {
+                NameLookup = SanitizeMetricValue(
+                    nameof(_uploadResults.NameLookupTime), _uploadResults.NameLookupTime),
+                Connect = SanitizeMetricValue(
+                    nameof(_uploadResults.ConnectTime), _uploadResults.ConnectTime),
+                AppConnect = SanitizeMetricValue(
+                    nameof(_uploadResults.AppConnectTime), _uploadResults.AppConnectTime),
+                PreTransfer = SanitizeMetricValue(
+                    nameof(_uploadResults.PreTransferTime), _uploadResults.PreTransferTime),
+                StartTransfer = SanitizeMetricValue(
+                    nameof(_uploadResults.StartTransferTime), _uploadResults.StartTransferTime),
+                Total = SanitizeMetricValue(
+                    nameof(_uploadResults.TotalTime), _uploadResults.TotalTime)
+            };
+        }
+
+        /// <summary>
+        /// Get the error code of the current request in the range that the metric can carry.
+        /// </summary>
+        /// <returns>The HttpUploader error code, or UnknownErrorCode if there is no usable one.</returns>
+        private ushort GetMetricErrorCode()
+        {
+            if (_uploadResults == null) return UnknownErrorCode;
+
+            // The error code is checked before narrowing to ushort so that a value outside 0 to
+            // 65535 does not wrap, possibly to zero.
             var rawError = (int)_uploadResults.ErrorCode;
             if ((rawError < 0) || (rawError > ushort.MaxValue))
             {
-                throw new InvalidOperationException(
-                    $"HttpUploader returned an out-of-range value: {rawError} for request to URL: " +
-                    $"{_uploadResults.Url}");
-            }
-            metric.ErrorCode = (ushort)_uploadResults.ErrorCode;
-
-            // Every phase is relative to the start of the request, so the start itself is zero.
-            metric.StartTimeMSec = 0;
-            metric.DnsTimeMSec = SanitizeMetricValue(
-                nameof(_uploadResults.NameLookupTime), _uploadResults.NameLookupTime);
-            metric.ConnectTimeMSec = SanitizeMetricValue(
-                nameof(_uploadResults.ConnectTime), _uploadResults.ConnectTime);
-            metric.SslTimeMSec = SanitizeMetricValue(
-                nameof(_uploadResults.AppConnectTime), _uploadResults.AppConnectTime);
-
-            // Wait time is the time from the completion of the connect negotation to the first byte in the response.
-            metric.WaitTimeMSec = SanitizeMetricValue(
-                nameof(_uploadResults.StartTransferTime), _uploadResults.StartTransferTime - _uploadResults.PreTransferTime);
-
-            // Receive time is the time from the first byte in the response to the last
-            metric.ReceiveTimeMSec =
-                SanitizeMetricValue(nameof(_uploadResults.TotalTime),
-                                    _uploadResults.TotalTime -
-                                    _uploadResults.StartTransferTime);
-
-            return metric;
-        }
-
-        /// <summary>
-        /// The metric value as passed by HttpUploader can be inf, nan, or other wierd doubles
-        /// that are out of the range of an int.  Verify that the value is within range and
-        /// truncate it to an int for transport back to the server in the request message.
+                _log.Warn("{0}.GetMetricErrorCode - out-of-range error={1}, url=\"{2}\"",
+                          GetType().Name, rawError, _uploadResults.Url);
+                return UnknownErrorCode;
+            }
+            return (ushort)rawError;
+        }
+
+        /// <summary>
+        /// The metric value as passed by HttpUploader can be inf, nan, or other weird doubles
+        /// that are out of the range of an int.  Such a value is logged and treated as a point
+        /// that was never reached, so that it cannot prevent the request from being reported.
         /// </summary>
         /// <param name="name">The parameter name for messaging/debugging</param>
         /// <param name="value">The double representation of an Int metric value</param>
-        /// <returns>The caller's original initial value as an int</returns>
-        /// <exception cref="InvalidOperationException">Thrown if the specified value veries the range of an Int.</exception>
-        private int SanitizeMetricValue(string name, double value)
-        {
-            // NaN fails both comparisons and so passes through, and the int cast of NaN is
-            // undefined in C#. Infinity and negative values throw. A value of 12.7 is truncated to
-            // 12.
-            if ((value < 0) || (value > int.MaxValue))
-            {
-                throw new InvalidOperationException(
-                    $"{name} metric is out of range. Got: {value} for URL: {_uploadResults.Url}");
-            }
-            return (int)value;
+        /// <returns>The caller's original value, or zero if it does not fit an int</returns>
+        private double SanitizeMetricValue(string name, double value)
+        {
+            // The range check is negated because NaN fails every comparison.
+            if (!(value >= 0 && value <= int.MaxValue))
+            {
+                _log.Warn("{0}.SanitizeMetricValue - {1} is out of range, value={2}, url=\"{3}\"",
+                          GetType().Name, name, value, _uploadResults.Url);
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Hand the outcome of the current request to the pool.
+        /// </summary>
+        /// <param name="metric">The waterfall metric of the request</param>
+        /// <param name="isSuccess">Whether the request succeeded</param>
+        private void ReportStatus(SyntheticNodeWaterfallMetric metric, bool isSuccess)
+        {
+            // Cleared before the pool is called, so that an exception from UpdateStatus does not
+            // lead to a second report for the same request.
+            _isStatusPending = false;
+
+            _nextResult.ApiMetric = metric;
+            _apiRealTimeSummaryQueueJobPool.UpdateStatus(_nextResult, isSuccess);
         }
 
         #endregion Private Methods
 
 
+        #region Private Types
+
+        /// <summary> The phases of a request, in the order in which they run. </summary>
+        private enum RequestPhase
+        {
+            NameLookup,
+            Connect,
+            SslHandshake,
+            Wait,
+            Receive
+        }
+
+        /// <summary>
+        /// The points in time reached by one request, each measured from its start.  Zero means
+        /// that the request never got that far.
+        /// </summary>
+        private sealed class RequestTimeline
+        {
+            public double NameLookup { get; set; }
+            public double Connect { get; set; }
+            public double AppConnect { get; set; }
+            public double PreTransfer { get; set; }
+            public double StartTransfer { get; set; }
+            public double Total { get; set; }
+
+            /// <summary> The phase that was running when the request ended. </summary>
+            public RequestPhase LastPhase
+            {
+                get
+                {
+                    // The furthest point decides, since AppConnect stays zero without SSL.
+                    if (0 < StartTransfer) return RequestPhase.Receive;
+                    if (0 < PreTransfer) return RequestPhase.Wait;
+                    if (0 < Connect) return RequestPhase.SslHandshake;
+                    if (0 < NameLookup) return RequestPhase.Connect;
+                    return RequestPhase.NameLookup;
+                }
+            }
+        }
+
+        #endregion Private Types
+
+
         #region Private Members
+
+        /// <summary> Reported for a failed request that has no usable error code. </summary>
+        private const ushort UnknownErrorCode = ushort.MaxValue;
 
         private static int _activeJobs;
 
@@ -369,8 +483,11 @@
         /// <summary> The next enqueued result to process. </summary>
         private SyntheticNodeRealTimeApiDataObserver _nextResult = null;
 
-        /// <summary> The upload results from the last GetWebData request.</summary>
+        /// <summary> The upload results of the current request, null until it was uploaded.</summary>
         private HttpUploaderResults _uploadResults = null;
+
+        /// <summary> Whether the pool still has to be told how the current request ended. </summary>
+        private bool _isStatusPending;
 
         /// <summary>
         /// Reference to the logger instance for write operations, as handed to the underlying
